Several fields on OsoPlatNag only make sense in twos: start and end of the period, bank and account number, and who and when for both entry and modification. Today they can only be assigned one at a time, and every assignment looks up the current thread id separately. Nothing stops a caller from updating one half and forgetting the other, which leaves a mismatched record. Callers should be able to write each of these four pairs in a single call, with both halves going to the same thread id. The existing properties must keep working as they do.

The class exposes each stored field as its own static property, and every setter passes HydraThread.Id to FileController.SetField when it runs. That suits independent fields. It is awkward for the ones that describe one fact in two parts: OSN_DataOd with OSN_DataDo, OSN_BnkNumer with OSN_NrRachunku, OSN_OpeWNumer with OSN_CzasWprowadzenia, and OSN_OpeMNumer with OSN_CzasModyfikacji.

The first weakness is that nothing in the interface says these belong together. Code that assigns OSN_CzasModyfikacji and forgets OSN_OpeMNumer compiles and runs, and the record then carries a new time beside an old operator value. The same slip with OSN_BnkNumer and OSN_NrRachunku is worse, because the account would sit under the wrong bank. A method that takes both values makes leaving one out a compile error for callers who use it.

The second weakness is the id. The header comment already warns that what a property returns depends on HydraThread.Id at the time of the call, and the setters read it the same way. Two assignments therefore mean two readings. Within one thread the id is probably stable, so I don't claim this goes wrong in practice. Still, a pair that is meant to be one fact should not depend on that assumption when one reading is enough.

Take a modification stamp of 7 and 1200. Today a caller writes OSN_OpeMNumer = 7 and then OSN_CzasModyfikacji = 1200, giving SetField calls with "7" and "1200", each with its own reading of the id. If the id were 3 at the first and 4 at the second, the two halves would land under different ids. With SetModified(7, 1200) the id is read once as 3, and both "7" and "1200" go to 3. When the id does not move, the stored result is the same as from the two assignments.

I considered having each new method simply assign the two existing properties. It is shorter and avoids repeating the field names, but it keeps the double reading of the id and so solves only half of the problem. Instead, a small private helper, SetPair, takes two field names and two strings, reads the id into a local and makes both SetField calls with it. The four public methods then hold only the names and the conversion. I use var for the local, so nothing here commits to the type of the id.

Another option would be one method that takes every field of the record. That would force callers to supply values they have no reason to touch, and a long row of long arguments is easy to get wrong. Four narrow methods follow the way the fields already sit next to each other, and each one lives right after the pair it writes. SetPeriod, SetEntered and SetModified still take two long arguments that could be swapped by mistake, so I name the parameters after the fields; callers can then use named arguments where the order is not obvious.

The period raises the question of validation, since both ends are now available at once. I leave it out on purpose. The values are plain long numbers, and a small or zero end value may well stand for a period without an end; that would have to be checked before rejecting anything. So SetPeriod(200, 100) stores "200" and "100", just as two assignments would, and the comment on the method says that the order is not checked.

Conversion stays exactly as in the setters. Numbers go through ToString(), and the account number is handed over untouched, so SetAccount(15, "00123") writes "15" and "00123" with the leading zeros intact. The text written to storage is the same as before, and the existing getters read it back without any change on their side.

These methods are not transactions. SetPair still makes two SetField calls, first field first, and if the second throws there is no rollback of the first. Promising more would need support from FileController that I would have to check for, so the helper's comment states the limit plainly. The properties themselves keep their code, and existing callers notice nothing; the only visible difference is four additional public methods. The header comment gains a few lines so that a reader learns about them up front.

A test should pin down, for each of the four methods, that both properties read back the values passed in, with distinct numbers so that swapped field names show up. It should include an account number with leading zeros and a period whose end is smaller than its start, to fix the decision not to validate. If the id can be varied in a test, one case should write a pair under one id and confirm that the values under another id are untouched.

@@ -3,6 +3,9 @@
  * by HydraThread.Id, so what a property returns depends on that id at the time of the call.
  * Getters parse the stored string into long or byte, and setters write value.ToString(). There are
  * no decimal fields here, so no culture separator handling is involved.
+ * Fields that only make sense in twos (period, account, entry stamp, modification stamp) also have
+ * a Set method that takes both values and writes them under a single reading of HydraThread.Id.
+ * The properties remain available for writing one field at a time.
  */
 namespace Hydra
 {
@@ -44,6 +47,16 @@
             set { FileController.SetField("OSN_DataDo", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
+        /// Writes both ends of the period together. The values are stored as given, with no check
+        /// that dataOd comes before dataDo.
+        /// </summary>
+        /// <param name="dataOd">Value for OSN_DataOd.</param>
+        /// <param name="dataDo">Value for OSN_DataDo.</param>
+        public static void SetPeriod(long dataOd, long dataDo)
+        {
+            SetPair("OSN_DataOd", dataOd.ToString(), "OSN_DataDo", dataDo.ToString());
+        }
+        /// <summary>
         /// The byte range is 0 to 255, and larger stored values raise OverflowException on read.
         /// </summary>
         public static byte OSN_FormaNr
@@ -65,6 +78,16 @@
             get { return FileController.GetField("OSN_NrRachunku", HydraThread.Id); }
             set { FileController.SetField("OSN_NrRachunku", value, HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes the bank and the account number together, so that an account number is not left
+        /// under the wrong bank. The account number passes through unchanged.
+        /// </summary>
+        /// <param name="bnkNumer">Value for OSN_BnkNumer.</param>
+        /// <param name="nrRachunku">Value for OSN_NrRachunku.</param>
+        public static void SetAccount(long bnkNumer, string nrRachunku)
+        {
+            SetPair("OSN_BnkNumer", bnkNumer.ToString(), "OSN_NrRachunku", nrRachunku);
+        }
         public static long OSN_WalutaNumer
         {
             get { return Int64.Parse(FileController.GetField("OSN_WalutaNumer", HydraThread.Id)); }
@@ -80,6 +103,15 @@
             get { return Int64.Parse(FileController.GetField("OSN_CzasWprowadzenia", HydraThread.Id)); }
             set { FileController.SetField("OSN_CzasWprowadzenia", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes the entry stamp, who and when, together. The modification stamp is not touched.
+        /// </summary>
+        /// <param name="opeWNumer">Value for OSN_OpeWNumer.</param>
+        /// <param name="czasWprowadzenia">Value for OSN_CzasWprowadzenia.</param>
+        public static void SetEntered(long opeWNumer, long czasWprowadzenia)
+        {
+            SetPair("OSN_OpeWNumer", opeWNumer.ToString(), "OSN_CzasWprowadzenia", czasWprowadzenia.ToString());
+        }
         public static long OSN_OpeMNumer
         {
             get { return Int64.Parse(FileController.GetField("OSN_OpeMNumer", HydraThread.Id)); }
@@ -94,5 +126,24 @@
             get { return Int64.Parse(FileController.GetField("OSN_CzasModyfikacji", HydraThread.Id)); }
             set { FileController.SetField("OSN_CzasModyfikacji", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Writes the modification stamp, who and when, together. The entry stamp is not touched.
+        /// </summary>
+        /// <param name="opeMNumer">Value for OSN_OpeMNumer.</param>
+        /// <param name="czasModyfikacji">Value for OSN_CzasModyfikacji.</param>
+        public static void SetModified(long opeMNumer, long czasModyfikacji)
+        {
+            SetPair("OSN_OpeMNumer", opeMNumer.ToString(), "OSN_CzasModyfikacji", czasModyfikacji.ToString());
+        }
+        /// <summary>
+        /// Reads HydraThread.Id once, so both fields go to the same id. These are still two SetField
+        /// calls, first field first, and there is no rollback if the second one throws.
+        /// </summary>
+        private static void SetPair(string firstField, string firstValue, string secondField, string secondValue)
+        {
+            var id = HydraThread.Id;
+            FileController.SetField(firstField, firstValue, id);
+            FileController.SetField(secondField, secondValue, id);
+        }
     }
 }
